The tag recorded for the active child is worked out from the fragment's type, although the name it is registered under is already known when it is shown. Keep one source for that name so the two cannot drift apart, with no change for the pager and annotation screens.

SetActiveFragment stores the reference it receives and then tests its type: a MediaEditViewPagerFragment records one name, a PhotoAnnotationFragment records another, and anything else leaves the earlier tag in place. Its call sits just before the Replace call that hands fragmentTag to the fragment manager. The name is therefore decided twice, once as a value already in hand and once by a type chain that has to reproduce it.

I want the recorded tag to be the very string given to Replace, so I pass fragmentTag along with the fragment and assign it directly. Adding a branch to the chain for each new kind of child would keep the duplication. Assigning both fields inline at the call would also work, but keeping SetActiveFragment leaves one place where the reference and its tag change together. The method is private, so its extra parameter concerns nothing outside the activity, and code that starts PhotoEditActivity through an intent is unaffected.

Take a PhotoAnnotationFragment shown with the tag "PhotoAnnotationFragment". Today the first type test fails, the second succeeds, and _activeFragmentTag becomes "PhotoAnnotationFragment"; afterwards the same string arrives as the argument and is stored. The two paths differ for a child of some third type shown as "Other" after the pager: today the reference moves on while the tag stays "MediaEditViewPagerFragment", whereas the new assignment stores "Other". The comment describing that leftover tag stops being true, so it has to be rewritten.

The equivalence for the two existing screens rests on each being shown under its own class name, which is probably so but worth checking where ShowFragment is called. The assignment still happens before the transaction begins, so its timing does not move. A test should show each screen in turn and pin that the saved tag matches the name under which the fragment manager holds the fragment, including after switching from one to the other.

@@ -105,20 +105,13 @@
         }
 
         // Used to track which fragment is active for setting the title
-        private void SetActiveFragment(IChildMediaFragment fragment)
+        private void SetActiveFragment(IChildMediaFragment fragment, string fragmentTag)
         {
             _activeFragment = fragment;
 
-            // A fragment of any other type leaves the previous tag in place, so GetNavigationPage
-            // and recreation still refer to the last known child.
-            if (_activeFragment is MediaEditViewPagerFragment)
-            {
-                _activeFragmentTag = nameof(MediaEditViewPagerFragment);
-            }
-            else if (_activeFragment is PhotoAnnotationFragment)
-            {
-                _activeFragmentTag = nameof(PhotoAnnotationFragment);
-            }
+            // The same name the fragment is added to the container with, so GetNavigationPage and
+            // recreation refer to the child that was last shown.
+            _activeFragmentTag = fragmentTag;
         }
 
         private IChildMediaFragment GetActiveFragment()
@@ -163,7 +156,7 @@
         {
             // The reference is cached before committing because Commit only schedules the
             // transaction, so FindFragmentByTag would not see the new fragment yet.
-            SetActiveFragment(fragment as IChildMediaFragment);
+            SetActiveFragment(fragment as IChildMediaFragment, fragmentTag);
 
             SupportFragmentManager.BeginTransaction()
                 .Replace(Resource.Id.fragmentContainer, fragment, fragmentTag)
